In ATTFmcSipSoftphoneConfig, the steps for reading the softphone data from the telephony server and deciding whether to keep a local copy are written out separately for the synchronous and asynchronous getters. The check for whether data change events are enabled is also spelled out by hand everywhere it matters. A future change to the caching rule could easily reach one getter and miss the other. Please give the read-and-keep rule and the enabled check one definition each. Public members, returned values, caching behaviour and the events subscribers receive must all stay as they are.

GetData and GetDataAsync both end in the same sequence: call GetSipSoftphoneData on the telephony client, test EventFilter for the DataChange flag, store the result in m_sipSoftphoneData if the flag is on, and return it. The async version does this inside the lambda given to Task.Run, and its comment says outright that it follows the same caching rule as GetData. When a comment has to promise that two blocks agree, the rule should live in one place.

The flag test has the same problem on a smaller scale. The expression that masks a filter with DataChange and compares it with zero appears in both getters, in ResetEventData, in UpdateEventFilter and in FireDataChanged. Four of those ask whether the flag is on, and ResetEventData asks whether it is off. All five mean the same question, but each reader has to decode the mask and the direction of the comparison again.

I want two private helpers. ReadServerData does the server call, applies the caching rule and returns the value. HasDataChange takes a filter value and says whether DataChange is set. It takes the filter as a parameter instead of reading the property, because ResetEventData and UpdateEventFilter work on a value they already hold. If the helper read EventFilter itself, a filter changed in the meantime could give those methods a different answer from the value they are acting on. Being static also makes it plain that it touches no instance state.

One alternative is to have GetDataAsync simply run GetData on the thread pool. That would be wrong, because GetData returns the cached value when there is one, while the async getter must be able to go to the server even when a copy exists. Sharing only the part after the early return keeps that difference. Inside ReadServerData the order also matters: EventFilter is still read after the server call returns, so a filter switched off during a slow call is still noticed before anything is stored.

UpdateEventFilter looks like a third candidate for ReadServerData, since it also fetches the data and passes it on, but I am leaving its direct read alone. With DataChange on, ReadServerData would put the fresh value into the cache first. FireDataChanged probably compares the incoming value with the cached one to suppress repeats, so it would find them equal and subscribers would lose the initial event. The client relies on this path: it attaches to OnDataChanged and sets EventFilter to DataChange. I am putting a short comment there, because the leftover call would otherwise invite someone to fold it in later.

Take a filter of DataChange, no cached copy, and a server value with the user name "1001". Today GetData fetches it, finds the masked filter non-zero, stores it in m_sipSoftphoneData and returns it. Through ReadServerData the same object is stored and returned. With the filter at Empty, the mask gives zero today, so the value is returned and nothing is stored; HasDataChange gives false for Empty, so the outcome is the same. For ResetEventData, Empty clears the cache and DataChange leaves it, both before and after.

Failures keep their shape too. If the server call throws, the exception leaves ReadServerData before the assignment, so the cache is untouched, just as now. In the async getter it still arises inside the Task.Run delegate and so reaches the awaiting caller as before. I keep the explicit type argument and a lambda on Task.Run, so the overload chosen is still the one for a plain result.

Tests should pin down the caching rule through both getters: with DataChange enabled a read leaves a copy behind, and with Empty it leaves none. A further test should enable DataChange on an empty cache with a non-empty server value and expect an initial OnDataChanged, since that is what a careless reuse of the helper would break. A forced async read while a copy exists should still reach the server and replace that copy.

@@ -110,9 +110,20 @@
             {
                 return data;
             }
+            return ReadServerData();
+        }
+
+
+        /// <summary>
+        /// Reads the current data from the telephony server.
+        /// The value is kept only while DataChange events are enabled.
+        /// </summary>
+        private ATTFmcSipSoftphoneData ReadServerData()
+        {
+            ATTFmcSipSoftphoneData data;
             Root.TelephonyClient.GetSipSoftphoneData(m_virtualLine.GuidStr, out data);
             // "set and forget" no notification, no data saved
-            if ((EventFilter & ATTFmcSipSoftphoneDataEvents.DataChange) != 0)
+            if (HasDataChange(EventFilter))
             {
                 m_sipSoftphoneData = data;
             }
@@ -152,17 +163,8 @@
             {
                 return data;
             }
-            var ret = await Task.Run<ATTFmcSipSoftphoneData>(() =>
-            {
-                Root.TelephonyClient.GetSipSoftphoneData(m_virtualLine.GuidStr, out data);
-                // Same caching rule as GetData: keep the value only while DataChange events are
-                // enabled.
-                if ((EventFilter & ATTFmcSipSoftphoneDataEvents.DataChange) != 0)
-                {
-                    m_sipSoftphoneData = data;
-                }
-                return data;
-            }).ContinueWithThreadPool<ATTFmcSipSoftphoneData>(false);
+            var ret = await Task.Run<ATTFmcSipSoftphoneData>(() => ReadServerData())
+                .ContinueWithThreadPool<ATTFmcSipSoftphoneData>(false);
             return ret;
         }
 
@@ -269,10 +271,20 @@
         /// <param name="a_eventFilter">Event filter</param>
         private void ResetEventData(ATTFmcSipSoftphoneDataEvents a_eventFilter)
         {
-            if ((a_eventFilter & ATTFmcSipSoftphoneDataEvents.DataChange) == 0)
+            if (!HasDataChange(a_eventFilter))
             {
                 m_sipSoftphoneData = null;
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether DataChange events are enabled in the specified event filter
+        /// </summary>
+        /// <param name="a_eventFilter">Event filter</param>
+        private static bool HasDataChange(ATTFmcSipSoftphoneDataEvents a_eventFilter)
+        {
+            return (a_eventFilter & ATTFmcSipSoftphoneDataEvents.DataChange) != 0;
         }
 
 
@@ -293,9 +305,11 @@
                 // Clears the cache again in case a notification refilled it after the filter
                 // turned DataChange off.
                 ResetEventData(eventFilter);
-                if ((eventFilter & ATTFmcSipSoftphoneDataEvents.DataChange) != 0)
+                if (HasDataChange(eventFilter))
                 {
                     // simulate events
+                    // ReadServerData is not used here: it would fill the cache first, and
+                    // FireDataChanged would then see no change.
                     ATTFmcSipSoftphoneData data;
                     // Reads the current value once and sends it through the normal change path, so
                     // subscribers get an initial event.
@@ -320,7 +334,7 @@
             }
             // Notifications are ignored unless DataChange is enabled, so the cache is never filled
             // without them.
-            if ((EventFilter & ATTFmcSipSoftphoneDataEvents.DataChange) != 0)
+            if (HasDataChange(EventFilter))
             {
                 if (m_sipSoftphoneData == null)
                 {
